Saving and loading terrain state only works for terrain id 1. The file methods hardcode that id when they compute the changed vertices and when they write them back. Any other terrain the manager tracks, such as a second deformable terrain, cannot be saved at all. A scene with several terrains also cannot be captured as one consistent snapshot.

I want two things. First, the binary and compressed save/load to work for a terrain chosen by id. Second, a way to save every tracked terrain into one file and load it back. The existing path-only calls must keep behaving exactly as today for terrain 1.

Today the four file methods, SaveTerrainStateBinary, LoadTerrainStateBinary, SaveTerrainStateCompress and LoadTerrainStateDecompress, all take only a path. The literal 1 appears in every one of them. The save side calls ModifiedVerticesSinceConnection(1). The load side calls GetTerrainHeights(1) and then SetTerrainHeights(1, heights).

The rest of the manager is built around terrain ids. Initialize fills Terrains and InitialHeights for every descriptor that has a Terrain, so the snapshot logic already works for any of those ids. Only the file layer is pinned to one terrain. A scene with terrains 1 and 2 can already use CloneTerrainStatus(1, 2) to move changes between them. But the changes on terrain 2 cannot be written to disk by any means.

I want to keep the path-only methods, because they are used as Action<string> method groups. A target-typed conditional assigns either SaveTerrainStateCompress or SaveTerrainStateBinary to an Action<string>. Adding an optional terrainId parameter would break that conversion, since a method with an optional parameter does not match Action<string>. Overloads do not have that problem: the (string) overload is still picked for the delegate. So each of the four methods gets an (int terrainId, string path) overload holding the real body. The path-only version becomes a one-line delegation with terrain id 1. Callers that pass just a path get exactly what they get today.

The two load methods end with the same three lines: read live heights, write each vertex at [x, y], push the array back. In LoadTerrainStateBinary that block sits under a comment saying the saved heights are the live ones and are written back without the received-vertex offset. Once the id becomes a parameter, I move those lines into one private helper, ApplySavedVertices(terrainId, vertices). The comment moves into its doc, so it stays next to the code it explains. Both per-terrain loads and the new all-terrains load call that helper. The indexing stays unmirrored at [x, y], which is how ModifiedVerticesSinceConnection produced the vertices. The existing summary on LoadTerrainStateDecompress stays true.

For the single-file snapshot of every terrain, I considered saving one file per terrain with the id in the name. That leaves the caller to invent and manage a naming scheme. It also makes a partial set of files look like a valid snapshot. A single file is easier to hand around and to load atomically.

The per-terrain binary format has no header and no count, so it cannot say which terrain a record belongs to. I do not want to change that format, because saved files may depend on it. The new file is a separate format. It starts with a version int and a terrain count. Then, for each terrain, it writes the terrain id, the packet length and a CompressModifiedVertices packet. Reusing the existing gzip packet keeps the encoding of vertices in one place, so I do not add a third record layout.

The version number sits in a constant next to modifiedVerticesThreshold. On load, a file with any other version throws an InvalidDataException, which lives in System.IO and is already imported. That fits the file's existing habit: a truncated per-terrain binary file already ends in an EndOfStreamException rather than being silently half-applied.

The save side covers every id in Terrains, not just DeformableTerrains. ModifiedVerticesSinceConnection compares the Unity heightmap against InitialHeights, and both dictionaries are filled for every descriptor that has a Terrain. Ids are written in ascending order using OrderBy, which System.Linq already provides. That keeps the order of terrains in the file independent of dictionary ordering.

A terrain with no changes is still written. ConvertToByteArray of an empty list gives zero bytes, the gzip packet holds an empty stream, and the load side decompresses it back to an empty list. I compute all packets before opening the file. That way an exception from one terrain cannot leave a truncated file on disk in place of an older good one.

The load side reads the whole file into a list of (terrainId, vertices) before touching any heightmap. If a packet is shorter than its declared length, BinaryReader.ReadBytes returns fewer bytes, and I turn that into an EndOfStreamException. If a packet is not gzip data, DecompressByteArray throws. In both cases nothing has been applied yet, so a damaged file changes no terrain. This mirrors the all-or-nothing spirit of ResetAllDeformableTerrainHeights.

Ids in the file that the current scene does not know are skipped rather than treated as errors. A snapshot from a scene with an extra terrain can still restore the terrains that exist. Terrains that exist but are absent from the file are left as they are, which matches how the per-terrain loads only overwrite the cells they carry. A missing file returns without doing anything, just like the two existing loaders.

Here is a worked example. Terrain 1 has one changed cell (3, 4) at 0.9, and terrain 2 has none. Today SaveTerrainStateCompress(path) writes a packet for terrain 1 only, and nothing can save terrain 2. Afterwards, SaveAllTerrainStates(path) writes 1, then 2, then id 1, the length of its packet, and a packet holding one 12-byte record. Then come id 2, the length of its packet and a packet of zero records. Loading it writes 0.9 back at [3, 4] on terrain 1 and leaves terrain 2 unchanged. A second example: if terrain 2 has (3, 4) at 0.9, SaveTerrainStateBinary(2, path) writes exactly 12 bytes, and LoadTerrainStateBinary(2, path) restores it on terrain 2. The path-only pair still only ever touches terrain 1.

The class header says the state of terrain id 1 can be saved and loaded. That becomes false, so I rewrite that sentence to describe per-terrain files, the path-only meaning of id 1, and the shared file. The summaries on the save methods change from "terrain id 1" to "the given terrain", and the path-only ones say they use id 1.

Tests should pin down several things. The path-only save/load round trip must still restore (3, 4, 0.9f) on terrain 1. The id overloads must save terrain 2 and leave terrain 1 untouched on load. The all-terrains round trip must restore both terrains after ResetTerrainHeights on each. A file with a wrong leading version must throw and modify nothing. A file cut short inside a packet must throw before any terrain changes, and an unknown id must be skipped.

@@ -5,8 +5,9 @@
  * After each simulation step, OnSimulationPost asks AGX for each terrain's modified vertices and
  * raises OnTerrainModified. CompressModifiedVertices packs vertex lists as 12-byte records inside
  * gzip, and SetModifiedVertices unpacks such a packet into a terrain with both indices mirrored.
- * Resets are refused while a vehicle collider stands over a deformable terrain, and the state of
- * terrain id 1 can be saved to and loaded from files. Most methods branch on isParallel or
+ * Resets are refused while a vehicle collider stands over a deformable terrain. The state of any
+ * terrain can be saved to and loaded from its own file, the path-only overloads meaning terrain
+ * id 1, and the state of every terrain can share one file. Most methods branch on isParallel or
  * isParallelStatic, and Initialize sets both to true.
  */
 using AGXUnity;
@@ -41,6 +42,10 @@
     [Inject] readonly TellaDor.Services.ILocalizationService localizationService;
 
     const int modifiedVerticesThreshold = 30;
+    /// <summary>
+    /// Written first in files from SaveAllTerrainStates; LoadAllTerrainStates refuses any other value.
+    /// </summary>
+    const int allTerrainsFileVersion = 1;
 
     List<BoxCollider> userVehicleColliders;
 
@@ -657,12 +662,20 @@
 
 
     /// <summary>
-    /// Saves terrain id 1 as raw 12-byte records of x, y and height from BinaryWriter, with no
-    /// header and no count.
+    /// Saves terrain id 1; see the overload that takes a terrain id.
     /// </summary>
     public void SaveTerrainStateBinary(string path)
     {
-        List<(int x, int y, float height)> modifiedVertices = ModifiedVerticesSinceConnection(1);
+        SaveTerrainStateBinary(1, path);
+    }
+
+    /// <summary>
+    /// Saves the given terrain as raw 12-byte records of x, y and height from BinaryWriter, with no
+    /// header and no count, so the file does not record which terrain it came from.
+    /// </summary>
+    public void SaveTerrainStateBinary(int terrainId, string path)
+    {
+        List<(int x, int y, float height)> modifiedVertices = ModifiedVerticesSinceConnection(terrainId);
         using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
         {
             foreach ((int x, int y, float height) in modifiedVertices)
@@ -675,6 +688,11 @@
     }
 
     public void LoadTerrainStateBinary(string path)
+    {
+        LoadTerrainStateBinary(1, path);
+    }
+
+    public void LoadTerrainStateBinary(int terrainId, string path)
     {
         if (!File.Exists(path))
         {
@@ -693,21 +711,35 @@
                 modifiedVertices.Add((x, y, height));
             }
         }
-        // The saved heights are the live ones, so they are written back without the received
-        // vertices' offset.
-        float[,] heights = GetTerrainHeights(1);
+        ApplySavedVertices(terrainId, modifiedVertices);
+    }
+
+    /// <summary>
+    /// The saved heights are the live ones, so they are written back at [x, y] without the received
+    /// vertices' offset or mirroring.
+    /// </summary>
+    private void ApplySavedVertices(int terrainId, List<(int x, int y, float height)> modifiedVertices)
+    {
+        float[,] heights = GetTerrainHeights(terrainId);
         modifiedVertices.ForEach(vertex => heights[vertex.x, vertex.y] = vertex.height);
-        SetTerrainHeights(1, heights);
-
-    }
-
-    /// <summary>
-    /// Holds the same vertices as SaveTerrainStateBinary, but in CompressModifiedVertices' gzip
-    /// packet format.
+        SetTerrainHeights(terrainId, heights);
+    }
+
+    /// <summary>
+    /// Saves terrain id 1; see the overload that takes a terrain id.
     /// </summary>
     public void SaveTerrainStateCompress(string path)
     {
-        byte[] byteArray = CompressModifiedVertices(ModifiedVerticesSinceConnection(1));
+        SaveTerrainStateCompress(1, path);
+    }
+
+    /// <summary>
+    /// Holds the same vertices as SaveTerrainStateBinary for the given terrain, but in
+    /// CompressModifiedVertices' gzip packet format.
+    /// </summary>
+    public void SaveTerrainStateCompress(int terrainId, string path)
+    {
+        byte[] byteArray = CompressModifiedVertices(ModifiedVerticesSinceConnection(terrainId));
         File.WriteAllBytes(path, byteArray);
     }
 
@@ -717,14 +749,84 @@
     /// </summary>
     public void LoadTerrainStateDecompress(string path)
     {
+        LoadTerrainStateDecompress(1, path);
+    }
+
+    public void LoadTerrainStateDecompress(int terrainId, string path)
+    {
         if (!File.Exists(path))
         {
             return;
         }
         List<(int x, int y, float height)> modifiedVertices = DecompressModifiedVertices(File.ReadAllBytes(path));
-        float[,] heights = GetTerrainHeights(1);
-        modifiedVertices.ForEach(vertex => heights[vertex.x, vertex.y] = vertex.height);
-        SetTerrainHeights(1, heights);
+        ApplySavedVertices(terrainId, modifiedVertices);
+    }
+
+    /// <summary>
+    /// Saves every terrain in Terrains into one file: the format version, the terrain count, then
+    /// for each terrain in ascending id order its id, the packet length and a
+    /// CompressModifiedVertices packet. A terrain without changes is written with an empty packet.
+    /// </summary>
+    public void SaveAllTerrainStates(string path)
+    {
+        // Packets are built before the file is opened, so a failure leaves any older file intact.
+        List<(int terrainId, byte[] packet)> packets = Terrains.Keys
+            .OrderBy(id => id)
+            .Select(id => (id, CompressModifiedVertices(ModifiedVerticesSinceConnection(id))))
+            .ToList();
+
+        using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
+        {
+            writer.Write(allTerrainsFileVersion);
+            writer.Write(packets.Count);
+            foreach ((int terrainId, byte[] packet) in packets)
+            {
+                writer.Write(terrainId);
+                writer.Write(packet.Length);
+                writer.Write(packet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing file is ignored. The whole file is read before any terrain changes, so a file with
+    /// another version, a short packet or bad gzip data throws and modifies nothing. Ids unknown to
+    /// Terrains are skipped, and terrains absent from the file keep their heights.
+    /// </summary>
+    public void LoadAllTerrainStates(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        List<(int terrainId, List<(int x, int y, float height)> modifiedVertices)> savedTerrains = new();
+        using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+        {
+            int version = reader.ReadInt32();
+            if (version != allTerrainsFileVersion)
+            {
+                throw new InvalidDataException($"Unsupported terrain state file version {version}.");
+            }
+            int terrainCount = reader.ReadInt32();
+            for (int i = 0; i < terrainCount; i++)
+            {
+                int terrainId = reader.ReadInt32();
+                int packetLength = reader.ReadInt32();
+                byte[] packet = reader.ReadBytes(packetLength);
+                if (packet.Length != packetLength)
+                {
+                    throw new EndOfStreamException($"Terrain state packet for terrain {terrainId} is truncated.");
+                }
+                savedTerrains.Add((terrainId, DecompressModifiedVertices(packet)));
+            }
+        }
+        foreach ((int terrainId, List<(int x, int y, float height)> modifiedVertices) in savedTerrains)
+        {
+            if (Terrains.ContainsKey(terrainId))
+            {
+                ApplySavedVertices(terrainId, modifiedVertices);
+            }
+        }
     }
 
 
